Loading the options for creating or editing a backup schedule keeps the repository context open while the virtual machines are queried over the SPF connection and the storage policies are fetched from Commvault. A slow or hanging outside system therefore ties up database resources that are no longer needed.

Stored data should be read first and the context released before any outside system is contacted. The returned options must stay the same for every platform and connection type. As a visible consequence, a missing backup connection should now fail before the Hyper-V query is attempted, not after it.

The method opens an IVConnectRepository in a using block, and today everything happens inside that block, including the return of createOptions. That covers two quite different kinds of work: reads that need the context, such as GetSubscriptionData and GetPlatformConnection, and calls that do not take it, namely GetAllUserRoleVMsForSubscription on the Hyper-V service and CommvaultHelpers.GetCommvaultStoragePolicies. The second kind probably goes over the network, since one works through an SPF connection and the other asks a backup product for its policies.

The cause of the problem is just the position of those two calls. Neither is handed the context, yet the context stays alive until both are finished. How much that costs depends on what the repository holds between queries, which I have to infer, but a context whose lifetime is bounded by someone else's response time is a poor arrangement either way. The data it provides is complete well before the outside calls begin.

What I want is two phases: read everything stored, close the context, then contact whatever outside systems this request needs. The decision about which systems are needed depends on stored data, because the Commvault branch looks at the connection type, and the SPF details come from SpfConnectionHelper.GetSpfConnectionDetails, which does take the context. So the decisions and those reads belong in the first phase, and only the two outside calls move.

The simplest way to carry the decisions across the closing brace is a list of pending lookups, each an Action<CreateBackupScheduleOptions> that fills in its own property. The Hyper-V branch reads spfConnection while the context is open and queues a lookup that uses it; the Commvault branch queues one that uses connectionData. After the using block a short loop runs them against createOptions. The list needs System.Collections.Generic as an import.

An alternative is to hoist spfConnection and connectionData out of the using block and repeat the two conditions afterwards. That states the platform test and the connection type test twice, and the copies can drift apart. Running the two outside calls in parallel is also tempting, but it would change which failure surfaces and may upset anything tied to the request thread, so I keep them sequential and in their present order: virtual machines first, storage policies second.

Take a Hyper-V request whose backup connection is of type Commvault. Under the present lines, the context is open during the virtual machine query and still open during the policy fetch, and is disposed only as createOptions is returned. Under the new lines, remoteLookups holds two entries when the using block ends, the context is disposed, and then the two calls run one after the other. HyperVVirtualMachines and CommvaultStoragePolicies receive the same results as before.

Now take a Hyper-V request where GetPlatformConnection returns null for the BackupConnectionId. At present the virtual machine query runs to its end, and only then does reading connectionData.ConnectionType throw a NullReferenceException. With the new order that read happens while the lookup is merely queued, so the same exception arises with no outside call made. If the SPF side is also failing, the caller now learns of the missing connection instead of the SPF error. That is a visible difference, and a sensible one. If the repository itself throws for an unknown id, nothing changes here.

For a request that is neither Hyper-V nor backed by a Commvault connection, the list stays empty and the loop does nothing. If the virtual machine lookup throws, the policy lookup is never reached, just as now. Both phases sit inside the same try, so the existing catch (Exception e) still covers failures from the queued lookups.

The one assumption to check is that connectionData and the SPF details remain usable after the context is disposed. GetCommvaultStoragePolicies receives nothing but connectionData, which suggests a self-contained object, but if the repository returns entities that load related data on demand, a late property access would fail. That has to be confirmed against the repository before this goes in; were it the case, the needed values would have to be loaded during the first phase.

The backup schedules service passes its repository factory, the subscription id and the input to GetCreateOptions and returns the result directly, so the signature stays as it is and nothing has to move on that side. The header comment does need correcting, because it says that all lookups share one repository context, which will only be true of the stored data. I also want a remark beside the connection type read, so that nobody later moves it into the deferred part and loses the early failure.

A test should pin the ordering rather than only the values: with a repository that records its disposal, the context must be disposed before either outside call starts. It should also check that an absent backup connection on a Hyper-V request triggers no virtual machine query, and that a request needing both lookups returns both properties filled. The Hyper-V service is constructed directly and the Commvault helper is static, so observing those calls probably takes an integration setup or a local stub endpoint.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a client needs to create or edit a backup schedule for a subscription: schedule
  * time and day choices, whether the job quota is used up, the restore-point quota, and extras that
- * depend on the platform. All lookups share one repository context opened per call. A Hyper-V
- * request adds the user-role virtual machines reached through the SPF connection, and a Commvault
- * backup connection adds its storage policies.
+ * depend on the platform. Stored data is read through one repository context opened per call, and
+ * that context is closed before any outside system is contacted. After that, a Hyper-V request
+ * adds the user-role virtual machines reached through the SPF connection, and a Commvault backup
+ * connection adds its storage policies.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api.Backups.ScriptCommands;
@@ -20,6 +21,7 @@
 using SelbeLix.WAP.VConnect.Persistence.Sql;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLix.WAP.VConnect.Api.Service.Backups
 {
@@ -33,6 +35,13 @@
         {
             try
             {
+                CreateBackupScheduleOptions createOptions;
+
+                // Calls to outside systems can be slow, so they are only queued while the
+                // repository context is open and are run once it has been disposed. Each lookup
+                // fills in its own part of the options.
+                var remoteLookups = new List<Action<CreateBackupScheduleOptions>>();
+
                 using (IVConnectRepository context = _repositoryFactory.Create())
                 {
                     ISubscriptionData subscriptionData = context.GetSubscriptionData(subscriptionId);
@@ -56,7 +65,7 @@
                     var connectionData = context.GetPlatformConnection(input.BackupConnectionId);
 
                     var resPointsPerBackupQuota = subscriptionData.RestorePointsPerBackupQuota;
-                    var createOptions = new CreateBackupScheduleOptions()
+                    createOptions = new CreateBackupScheduleOptions()
                     {
                         Times = SchedulesHelper.Times,
                         DaysOfWeek = SchedulesHelper.DaysOfWeek,
@@ -67,23 +76,41 @@
 
                     if (VMPlatforms.HyperV.Equals(input.VMPlatform))
                     {
+                        // The connection details are stored data and need the context; the query
+                        // that uses them does not.
+                        var spfConnection = SpfConnectionHelper.GetSpfConnectionDetails(context, input.ConnectionId);
+
                         // The virtual machine list is filled in only for Hyper-V; for other
                         // platforms HyperVVirtualMachines keeps whatever the options object
                         // defaults to.
-                        var spfConnection = SpfConnectionHelper.GetSpfConnectionDetails(context, input.ConnectionId);
-                        var hyperVVirtualMachines = new HyperVVirtualMachinesService(false).GetAllUserRoleVMsForSubscription(subscriptionId, spfConnection);
-                        createOptions.HyperVVirtualMachines = hyperVVirtualMachines;
+                        remoteLookups.Add(options =>
+                        {
+                            options.HyperVVirtualMachines = new HyperVVirtualMachinesService(false).GetAllUserRoleVMsForSubscription(subscriptionId, spfConnection);
+                        });
                     }
                     // The connection type is returned for every platform, but storage policies are
-                    // fetched only for Commvault connections.
+                    // fetched only for Commvault connections. The type is read here, not in a queued
+                    // lookup, so that a missing connection fails before any outside system is
+                    // contacted.
                     var connectionType = connectionData.ConnectionType;
                     createOptions.ConnectionType = connectionType;
                     if (connectionType.Equals(ConnectionTypeEnum.Commvault))
                     {
-                        createOptions.CommvaultStoragePolicies = CommvaultHelpers.GetCommvaultStoragePolicies(connectionData);
+                        remoteLookups.Add(options =>
+                        {
+                            options.CommvaultStoragePolicies = CommvaultHelpers.GetCommvaultStoragePolicies(connectionData);
+                        });
                     }
-                    return createOptions;
                 }
+
+                // The context is closed from here on, so a lookup must not use it. They run in the
+                // order they were queued, and the first failure stops the rest.
+                foreach (var remoteLookup in remoteLookups)
+                {
+                    remoteLookup(createOptions);
+                }
+
+                return createOptions;
             }
             catch (Exception e)
             {
